For a cached raster layer, a request does not always see the outcome of the calculation it depends on. When the background calculation fails, its error is lost and the caller gets only an unrelated failure from reading the cache file. Two requests whose dates differ by less than a second share one cache file but do not wait for each other, so one can read a half-written entry. Each request should get the finished entry or the original calculation error. A failed calculation must leave no broken entry behind, and the next request should try again.

The cached path of LoadRasterData works in three steps. Under cacheAccessSync it checks whether the file exists and whether a compute lock is held for the date. If neither is true, it takes the lock and starts ComputeRasterDataInBackground. Then it waits for the lock to go away, and finally it loads the file. The only thing the waiting request learns from the calculation is that it has stopped, not how it ended.

That is the first problem. The task returned by StartNew is discarded, and the background method has only a finally that releases the compute lock. If the calculation throws, the exception stays on a task nobody looks at. The waiter wakes up, calls RasterImageResult.LoadFromFile on a file that was never written, and the caller gets what is probably a missing file error. The real cause, perhaps a data loading failure, never reaches anyone.

The second problem is a mismatch of keys. The cache file name is formatted with yyyyMMdd-HHmmss, so it is precise to the second. The compute locks are a list of DateTime values, and Contains compares them to the tick. Two dates within the same second therefore mean one file but two different locks.

Take a request for 12:00:00.200 on 5 March 2024, followed by one for 12:00:00.700 on the same layer. Both lead to a name ending in 20240305-120000.xml. Today the second request looks for a lock on .700 and finds none. If the file does not exist yet, it starts a second calculation that saves to the same path. If the first calculation has already begun saving, File.Exists is true, the wait for .700 returns at once, and LoadFromFile may read an unfinished file.

Both problems come from the same gap: the class tracks a date, when what a request depends on is the calculation that produces a given cache file. So I want LayerItem to hold the running task itself, under the cache file name. A request that finds a task waits on that task, and one that finds none either starts it or reads the finished file. With the two dates above, the second request finds the entry registered by the first, waits on it and reads the same completed file.

I considered keeping the lock list and storing the last exception next to it. That would need rules for when the stored error is cleared and which waiter may consume it. A Task already carries its completion and its exception together, and any number of waiters can observe it. It also makes the polling loop with its 50 millisecond sleep unnecessary, since a waiter is released when the task ends.

Rounding the date to the second before using the lock list would cure the key mismatch alone, but it would put the precision rule in a second place that has to agree with the format string. Using the string returned by GetCacheFileName as the key ties the two together. If that format ever changes, the tracking follows it. I add a short comment there because the name now has this second role. The format itself stays as it is, so existing cache files are still found.

To wait, I use GetAwaiter().GetResult() rather than Wait(). Wait() would wrap the failure in an AggregateException, and callers would have to unwrap it to learn anything. With GetResult, a calculation that throws an InvalidOperationException gives the requester that same InvalidOperationException. Under the present lines the same case ends in whatever LoadFromFile throws for an absent file. This is a visible difference in exception type, and it is the one we want.

Registration order needs care. If I started the task with StartNew and registered it afterwards, a very quick calculation could finish and remove its entry before the entry had been added. The entry would then stay for good, and a failed one would return its old error to every later request. So I construct the task, register it, and only then call Start. All of this happens under cacheAccessSync, so two requests cannot both register the same name, and the dictionary Add cannot hit a duplicate.

The order of the two checks matters as well. Today File.Exists is evaluated before the lock check, so a calculation can save its file and release its lock between the two, and the request then repeats the work for nothing. I look up the running calculation first. If there is none, any calculation that has just ended had already written its file before removing its entry, so the existence check that follows sees it.

Failure while saving is the remaining case. If rasterData.Save throws partway, a truncated file can be left on disk. The next request would see that the file exists, find no calculation running and try to load it, and it would probably fail that way until the file was deleted. The background method therefore has to delete the file in a catch before rethrowing. This is safe because a calculation is started only when the file is absent, so whatever is at that path came from the failing calculation.

The catch takes cacheAccessSync for the deletion. This cannot deadlock with a waiting request, because LoadRasterData has released that lock by the time it waits on the task. The same holds if the scheduler decides to run the task inline on the waiting thread. The finally still removes the entry after the catch has run, so the next request finds neither a file nor a running calculation and starts afresh. Failures are not remembered, which suits causes that go away on their own.

Nothing changes for the code that wires the service up. It is registered as the implementation of ISpatialWmsRasterLayerService, and neither the constructor nor any public signature needs to move. The compute lock methods belong to LayerItem, which is a private nested class, so I can replace them without a compatible variant.

A test should pin down three things. A calculation that throws must give the requester that same exception, not a file error, and a second request after it must run the calculation again. Two concurrent requests at .200 and .700 of one second must run a single calculation and both return its result. A save that fails midway must leave no xml file at the cache path. Provoking these probably means faking the data loading and the cache directory, and how easily that can be done still has to be checked.

@@ -215,18 +215,26 @@
         }
         else
         {
-            string fileName = Path.Combine(cacheDirectory, layerItem.GetCacheFileName(time));
+            string cacheFileName = layerItem.GetCacheFileName(time);
+            string fileName = Path.Combine(cacheDirectory, cacheFileName);
+            Task computation;
 
             lock (cacheAccessSync)
             {
-                if (!File.Exists(fileName) && !layerItem.ContainsComputeLock(time))
-                {
-                    layerItem.AddComputeLock(time);
-                    _ = Task.Factory.StartNew(() => ComputeRasterDataInBackground(layerItem, time));
-                }
-            }
-
-            layerItem.WaitForComputeLock(time);
+                computation = layerItem.FindComputation(cacheFileName);
+
+                if (computation is null && !File.Exists(fileName))
+                {
+                    // La tâche est enregistrée avant son démarrage : un calcul très rapide
+                    // pourrait sinon se terminer avant d'avoir été enregistré.
+                    computation = new Task(() => ComputeRasterDataInBackground(layerItem, time));
+                    layerItem.AddComputation(cacheFileName, computation);
+                    computation.Start();
+                }
+            }
+
+            // Relance l'exception d'origine si le calcul a échoué.
+            computation?.GetAwaiter().GetResult();
 
             lock (cacheAccessSync)
             {
@@ -242,6 +250,9 @@
     /// <param name="time">Date de calcul des données.</param>
     private void ComputeRasterDataInBackground(LayerItem layerItem, DateTime time)
     {
+        string cacheFileName = layerItem.GetCacheFileName(time);
+        string fileName = Path.Combine(cacheDirectory, cacheFileName);
+
         try
         {
             RasterImageResult rasterData = CompututeRasterData(layerItem, time);
@@ -260,11 +271,21 @@
                 sample.ImageFileName = imageFileName;
             }
 
-            rasterData.Save(Path.Combine(cacheDirectory, layerItem.GetCacheFileName(time)));
+            rasterData.Save(fileName);
+        }
+        catch
+        {
+            // Un fichier partiellement écrit serait pris pour une entrée valide par la requête suivante.
+            lock (cacheAccessSync)
+            {
+                PathHelper.DeleteFileIfExists(fileName);
+            }
+
+            throw;
         }
         finally
         {
-            layerItem.RemoveComputeLock(time);
+            layerItem.RemoveComputation(cacheFileName);
         }
     }
 
@@ -390,7 +411,7 @@
     private class LayerItem(SpatialWmsRasterLayer layer)
     {
         private readonly object sync = new();
-        private readonly List<DateTime> computeLocks = [];
+        private readonly Dictionary<string, Task> computations = new();
 
         public Guid LayerId => Layer.Id;
 
@@ -417,6 +438,7 @@
         /// <returns>Nom du fichier.</returns>
         public string GetCacheFileName(DateTime time)
         {
+            // Précision à la seconde : ce nom identifie aussi le calcul en cours du fichier.
             return StringHelper.FormatInvariantCulture("{0}_{1:yyyyMMdd-HHmmss}.xml", LayerId, time);
         }
 
@@ -431,59 +453,40 @@
         }
 
         /// <summary>
-        /// Ajoute un verrou de calcul pour la date spécifiée.
-        /// </summary>
-        /// <param name="time">Date à verrouiller.</param>
-        public void AddComputeLock(DateTime time)
+        /// Enregistre le calcul en cours d'un fichier du cache.
+        /// </summary>
+        /// <param name="cacheFileName">Nom du fichier produit par le calcul.</param>
+        /// <param name="computation">Tâche de calcul.</param>
+        public void AddComputation(string cacheFileName, Task computation)
         {
             lock (sync)
             {
-                this.computeLocks.Add(time);
-            }
-        }
-
-        /// <summary>
-        /// Supprime le verrou de calcul pour la date spécifiée.
-        /// </summary>
-        /// <param name="time">Date à déverrouiller.</param>
-        public void RemoveComputeLock(DateTime time)
+                this.computations.Add(cacheFileName, computation);
+            }
+        }
+
+        /// <summary>
+        /// Retire le calcul d'un fichier du cache une fois celui-ci terminé.
+        /// </summary>
+        /// <param name="cacheFileName">Nom du fichier produit par le calcul.</param>
+        public void RemoveComputation(string cacheFileName)
         {
             lock (sync)
             {
-                this.computeLocks.Remove(time);
-            }
-        }
-
-        /// <summary>
-        /// Attends tant que la date spécifiée est verrouillée pour le calcul.
-        /// </summary>
-        /// <param name="time">Date à tester.</param>
-        public void WaitForComputeLock(DateTime time)
-        {
-            while (true)
-            {
-                lock (sync)
-                {
-                    if (!this.computeLocks.Contains(time))
-                    {
-                        break;
-                    }
-                }
-
-                Thread.Sleep(50);
-            }
-        }
-
-        /// <summary>
-        /// Teste la présence d'un verrou de calcul pour une date spécifiée.
-        /// </summary>
-        /// <param name="time">Date à tester.</param>
-        /// <returns>Retourne <see langword="true"/> si la date est bloquée, <see langword="false"/> sinon.</returns>
-        public bool ContainsComputeLock(DateTime time)
+                this.computations.Remove(cacheFileName);
+            }
+        }
+
+        /// <summary>
+        /// Recherche le calcul en cours d'un fichier du cache.
+        /// </summary>
+        /// <param name="cacheFileName">Nom du fichier à tester.</param>
+        /// <returns>Tâche de calcul, ou <see langword="null"/> si aucun calcul n'est en cours.</returns>
+        public Task FindComputation(string cacheFileName)
         {
             lock (sync)
             {
-                return this.computeLocks.Contains(time);
+                return this.computations.TryGetValue(cacheFileName, out Task computation) ? computation : null;
             }
         }
     }
